When offline detection is switched on, a label print can fail or succeed based on someone else's job. After sending the label, the printer checks only the first job in the Windows queue. That job may be an older label, or a job from another process that is paused or stuck. If so, the printer cancels that foreign job and reports our label as failed. If our own job has already left the queue, it judges whatever job is left. The offline check should look at the job this print call created and ignore jobs that were already queued.

Today `Print(ThermalLabel)` finds the local print queue and sends the ZPL through `_zebraPrinter`. When `PrinterSettings.ErrorOnPrinterOffline` is set, it refreshes the queue. If `NumberOfJobs >= 1`, it takes `GetPrintJobInfoCollection().FirstOrDefault()`. It sleeps for `PrintStartedTime`, refreshes that job and tests its status. A job counts as failed when it has the `Error` flag. It also counts as failed when none of `Deleted`, `Deleting`, `Printing` or `Spooling` are set. A failed job is cancelled and `PrinterFailedToRetrieveJobException` is thrown. The comment inside the block already admits the flaw: only the first job is checked, and it can belong to another label or another process.

The cause is that nothing ties the inspected job to the send that just happened. The queue is shared. A Zebra printer on a workstation can easily have a leftover job sitting in it: a job that errored earlier, or a paused document from another application. The first job enumerated is then that leftover, not ours. This produces wrong outcomes in both directions. A healthy print throws, and a job we do not own gets cancelled. Our own job could also stall while an older job happens to be `Printing`, and then the check passes.

Here is an example. Suppose the queue holds job 7 from another application, left in `Error`. Our send creates job 8, and the printer is fine, so job 8 is `Printing`. Today the first job enumerated is job 7, so the check sees `Error`, cancels job 7 and throws "Printer failed to print…". With the new lines, the identifiers {7} are recorded before sending, and job 8 is the only new one. Its status is `Printing`, so `IsJobFailed` returns false and nothing is thrown. Job 7 is left alone.

Here is a second case. The queue is empty, and our job 3 goes through so fast that it is gone by the time the queue is refreshed. Today `NumberOfJobs` is 0, so the block does nothing, and that stays the same. Now suppose the queue held a stuck job 2 and our job 3 had already finished. Today job 2 would be judged and possibly cancelled. With the new lines, no job outside the snapshot {2} remains, so `FindSubmittedJob` returns null and no error is raised. That matches the truth: our label printed.

The approach I take is to snapshot the job identifiers in the queue right before `_zebraPrinter.Print` is called, and compare after sending. The snapshot happens only when `ErrorOnPrinterOffline` is set. This needs a `HashSet<int>` of `JobIdentifier` values, so `System.Collections.Generic` has to be imported. After sending, the queue is refreshed. The job picked is the one whose identifier was not in the snapshot. If several new jobs appear because another process submitted at the same moment, I take the lowest identifier. The snapshot was taken immediately before our send, so the earliest new job is most likely ours. Spooler identifiers can wrap around after a very long run. That edge is rare enough to accept, and even then the job found is still a job that arrived after the snapshot.

I considered matching on the job name instead. That would be more exact if the name were known. However, the document name is chosen inside the SharpZebra printer, and this class does not control it, so relying on it would be guesswork. Matching on submitter or `TimeJobSubmitted` has the same weakness and adds clock granularity problems. The identifier snapshot uses only the `PrintQueue` API the file already calls.

The ordering stays the same. Sending still happens before the status check, so the existing comment about an already-queued failed job remains true and stays. I am not moving the check before the send. Doing so would change which labels get printed when a check fails, and that is beyond what this task asks for.

The status test itself does not change in meaning. It moves into a small `IsJobFailed(PrintJobStatus)` helper so that `Print` reads as "find our job, wait, judge it". The helper returns true when `Error` is set. Otherwise it returns true only when none of `Deleted`, `Deleting`, `Printing` and `Spooling` are set, which mirrors the current compound condition. The cancel call and the exception message stay exactly as they are, so callers see the same exception type and text when a real failure is detected.

Both the snapshot and the lookup guard on `NumberOfJobs < 1` before enumerating, as the current code does. An empty queue gives an empty set before sending and a null job after. The snapshot helper refreshes the queue itself. The queue object is fresh from `GetLocalPrintQueue`, but refreshing keeps the two reads symmetric. When `ErrorOnPrinterOffline` is false, no snapshot is taken and the behaviour is just the send, as before.

The field comment says the class checks the Windows job queue to detect an offline printer. I sharpen it to say that it checks the job the call submitted. The inline comment about only the first job being checked becomes false, so it goes away with the code it described. The `copies` overload calls `Print(label)` in a loop. Each iteration now takes its own snapshot, so a second copy is judged on its own job rather than on the first copy that may still be printing. That is a fix in itself.

Nothing public changes. The constructor, `PrinterSettings`, and both `Print` overloads keep their signatures, and the new helpers are private statics. The provider that constructs `UsbLabelPrinter(settings)` and the test that checks the provider returns this type are unaffected.

A test should pin down job selection without a real spooler. If `FindSubmittedJob` were reachable, it should ignore identifiers present in the snapshot and pick the lowest new identifier. `IsJobFailed` should return true for `Error`, true for `Paused` alone, false for `Printing`, `Spooling` or `Deleting`, and true for `Error | Printing`. Against a real queue, a manual check is to pause a foreign job in the queue and print a label with offline detection on. The label should print without an exception, and the foreign job should survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
 using System.Threading;
@@ -14,8 +15,8 @@
     public class UsbLabelPrinter : IThermalPrinter
 	{
 		/// <summary>
-		/// Sends ZPL through the SharpZebra printer, then checks the Windows job queue to detect a
-		/// printer that is offline.
+		/// Sends ZPL through the SharpZebra printer, then checks the Windows job queue for the job
+		/// that this call submitted to detect a printer that is offline.
 		/// </summary>
 		private readonly ZebraPrinter _zebraPrinter = null;
 
@@ -47,6 +48,10 @@
 				throw new PrinterNotInstalledException("Unable to find printer queue for printer: " + PrinterSettings.PrinterName);
 			}
 
+			// Remember the jobs already queued so the job created by this call can be told apart
+			// from jobs belonging to other labels or other processes.
+			var existingJobIds = PrinterSettings.ErrorOnPrinterOffline ? GetJobIdentifiers(printQueue) : null;
+
 			// Sending happens before the status check, so a failed job has already been queued
 			// when the exception is thrown.
 			_zebraPrinter.Print(label.RawZpl);
@@ -55,32 +60,22 @@
 			{
 				printQueue.Refresh();
 
-				// Only the first job in the queue is checked, which can belong to another label or
-				// another process.
-				if (printQueue.NumberOfJobs >= 1)
+				var job = FindSubmittedJob(printQueue, existingJobIds);
+
+				// No new job means ours has already left the queue, so there is nothing to judge.
+				if (job != null)
 				{
-					var jobs = printQueue.GetPrintJobInfoCollection();
+					//wait for the printer to pick up print job
+					Thread.Sleep(PrinterSettings.PrintStartedTime);
 
-					var job = jobs.FirstOrDefault();
+					job.Refresh();
 
-					if (job != null)
+					if (IsJobFailed(job.JobStatus))
 					{
-						//wait for the printer to pick up print job
-						Thread.Sleep(PrinterSettings.PrintStartedTime);
+						//Stop and clear print job
+						job.Cancel();
 
-						job.Refresh();
-
-						// Look for common failures.
-						if ((job.JobStatus & PrintJobStatus.Error) == PrintJobStatus.Error ||
-							((job.JobStatus & PrintJobStatus.Deleted) != PrintJobStatus.Deleted && (job.JobStatus & PrintJobStatus.Deleting) != PrintJobStatus.Deleting &&
-							 (job.JobStatus & PrintJobStatus.Printing) != PrintJobStatus.Printing &&
-							 (job.JobStatus & PrintJobStatus.Spooling) != PrintJobStatus.Spooling))
-						{
-							//Stop and clear print job
-							job.Cancel();
-
-							throw new PrinterFailedToRetrieveJobException("Printer failed to print. Check printer connection, Power and Fuse.");
-						}
+						throw new PrinterFailedToRetrieveJobException("Printer failed to print. Check printer connection, Power and Fuse.");
 					}
 				}
 			}
@@ -106,5 +101,56 @@
 
 			return queues.FirstOrDefault(printQueue => printQueue.Name.Contains(printerName));
 		}
+
+		private static HashSet<int> GetJobIdentifiers(PrintQueue printQueue)
+		{
+			printQueue.Refresh();
+
+			var ids = new HashSet<int>();
+
+			if (printQueue.NumberOfJobs < 1)
+			{
+				return ids;
+			}
+
+			foreach (var job in printQueue.GetPrintJobInfoCollection())
+			{
+				ids.Add(job.JobIdentifier);
+			}
+
+			return ids;
+		}
+
+		/// Returns the job that appeared in the queue after the snapshot was taken. When other
+		/// processes submit at the same moment several new jobs can appear; the one with the lowest
+		/// identifier was submitted first and is taken to be ours, since the snapshot was taken
+		/// immediately before sending.
+		private static PrintSystemJobInfo FindSubmittedJob(PrintQueue printQueue, HashSet<int> existingJobIds)
+		{
+			if (printQueue.NumberOfJobs < 1)
+			{
+				return null;
+			}
+
+			return printQueue.GetPrintJobInfoCollection()
+				.Where(job => !existingJobIds.Contains(job.JobIdentifier))
+				.OrderBy(job => job.JobIdentifier)
+				.FirstOrDefault();
+		}
+
+		/// Looks for common failures: an error, or a job that is neither printing, spooling nor
+		/// being removed after the printer was given time to pick it up.
+		private static bool IsJobFailed(PrintJobStatus status)
+		{
+			if ((status & PrintJobStatus.Error) == PrintJobStatus.Error)
+			{
+				return true;
+			}
+
+			return (status & PrintJobStatus.Deleted) != PrintJobStatus.Deleted &&
+				   (status & PrintJobStatus.Deleting) != PrintJobStatus.Deleting &&
+				   (status & PrintJobStatus.Printing) != PrintJobStatus.Printing &&
+				   (status & PrintJobStatus.Spooling) != PrintJobStatus.Spooling;
+		}
 	}
 }
